The review screen does not hold on to what the user is writing. Every time it is shown again, the text, stars and badge are reset from the stored review, so unsaved input is lost. The reader does exactly this when it hides and re-shows the panel. The opposite also fails: when the screen is set up for a different series, single or page, the previous item's badge and strip selection carry over, because they are only restored on the first show. The screen should keep the draft while the target stays the same and load cleanly when the target changes.

Today every show runs the same load. OnDidShow fetches the user's review only when `review` is null. After that it always writes `FullText = review.Text` and `Rating = review.Stars`. That is right for the very first show, but not for later ones. The reader keeps a single WriteReviewViewModel and calls `OnWillShow` and `OnDidShow` each time the review panel becomes visible. So anything the user typed, or any stars they changed, is overwritten by the stored review on every re-show.

The badge has the reverse problem. Badge is restored from the review only inside `if (CurrentBadges == null)`, which means only on the first show. Suppose the view model is later set up for another target through one of the SetupFor methods or SetData. The old Badge stays, and the strip still marks the old badge as selected. A save then sends the previous item's badge with the new review.

There is also a smaller hole in the same area. OnExecutedSave assigns the freshly built Review to `review` before the server has answered. After a failed save, `review` holds text the server never accepted. Any later load reads that unsent text back as if it were the saved review.

My approach is to track whether the fields currently hold the draft for the current target. A new `isDraftLoaded` flag does this. While it is set, OnDidShow returns at once and leaves FullText, Rating and Badge alone. The flag is cleared only when the target really changes or a review is passed in, so the next show loads fresh.

All four setup paths go through one private method that takes the series id, single id, page number and the passed review. It compares the ids with the stored ones. If they match, a draft is already loaded and no review was passed, it only updates the ids and returns, so the draft survives. Otherwise it stores the passed review, clears `isDraftLoaded` and bumps a version counter.

The reader probably calls SetupForSingleReview with the same single whenever it prepares the panel. With this rule, that call no longer wipes the user's text. An explicit review from a caller is still honoured, because passing one always forces a reload from it. SetData keeps its documented quirk of leaving pageNumber alone by passing the current pageNumber through. Its name handling stays untouched, and `onSuccess` is still replaced on every call as before.

OnDidShow is `async void`, and a target can change while a fetch is awaiting. The version counter deals with that. OnDidShow captures the current version, and the load checks it again after its awaits. If it no longer matches, the result belongs to an old target and is dropped without touching the fields or setting the flag.

A nullable `loadingVersion` remembers which version is being loaded. A second OnDidShow for the same target returns instead of fetching twice. The `finally` clears it only if it still holds the version that load started with. That way a load for an old target cannot clear the marker of a newer one.

The strip itself is not target-specific, so I still build it once. I move the building into its own method, with the ordering, the limit of six, the placeholders and the chooser button unchanged. I also keep the fetched badge list in a field. Later loads can then match a review's badge by Id against the same instances the strip holds. Fetching the list again on every load might return new objects, and the `cb.Badge == b` reference comparison the strip relies on would then fail.

The `CurrentBadges == null` check is repeated after the await. If two loads for different targets overlap, only one of them builds the strip. The strip-building entries keep their `(b, this, true)` arguments, but I drop the `IsSelected = Badge == b` initializer, because the selection is now set right after by one shared routine.

That routine is the body of the chooser's `OnSelected` callback, moved out so both the dialog and the load can use it. It resets the flags of enabled entries and then assigns Badge. When loading, the badge is the matched user badge, or `UserBadge.Empty` when the review has no badge or no match. I deliberately set Empty when the review has no badge. The old code left Badge untouched in that case, which is exactly how a previous target's badge leaked through. On a first show Badge already starts as Empty, so nothing changes there. The routine also skips the flag loop while CurrentBadges is still null. Today, choosing a badge in the chooser before the first load has finished would reach `CurrentBadges.Where` on null.

For the save, I build the Review into a local and send that. I assign it to `review` only inside the success branch, and I update the field's comment to match. `isDraftLoaded` stays set after a save, since the fields then equal what was sent. When FromReader keeps the screen open, a re-show shows the saved text rather than refetching. I leave CheckFields, the busy guard and the error alert as they are.

Here is an example with the reader on one single. The first show fetches a review with text "Nice" and 4 stars. The user changes it to "Nice art" and 5 stars, then hides and re-shows the panel. Today the fields go back to "Nice" and 4 stars. With the new lines they stay "Nice art" and 5 stars, because `isDraftLoaded` is true.

Now a second example with a target change. Single 7's review has badge X, and the view model is then set up for single 8, whose fetched review has no badge. Today Badge stays X with X marked in the strip. Now the ids differ, so the load runs, Badge becomes Empty, and every enabled entry's IsSelected becomes false.

One edge case is unchanged from today. A successful GetMyReviewAsync whose Data is null would still fail when `Text` is read. I am not widening this change to cover it.

A test should pin down several things. Repeated OnDidShow calls without setup keep edited FullText, Rating and Badge. Setting up a different single, or the same one with an explicit review, reloads the fields and the badge. A fetch that completes after the target has changed does not overwrite the new target's fields. A failed save leaves `review` as it was, so the next load for a new target with the same ids still starts from the stored review. The strip still has seven entries after any number of loads.

@@ -32,9 +32,28 @@
         private Action onSuccess;
         /// <summary>
         /// The review passed in or fetched in OnDidShow; OnExecutedSave replaces it with the one it
-        /// sends.
+        /// sent once the server accepts it.
         /// </summary>
         private Review review;
+        /// <summary>
+        /// True once FullText, Rating and Badge hold the draft for the current target; while it is
+        /// set, OnDidShow leaves the user's unsaved input alone.
+        /// </summary>
+        private bool isDraftLoaded;
+        /// <summary>
+        /// Bumped whenever the target changes, so a load started for an earlier target drops its
+        /// result.
+        /// </summary>
+        private int targetVersion;
+        /// <summary>
+        /// The targetVersion a load is running for, or null while no load runs.
+        /// </summary>
+        private int? loadingVersion;
+        /// <summary>
+        /// The user's badges as fetched when the strip was built; the strip's entries hold these
+        /// same instances.
+        /// </summary>
+        private List<UserBadge> knownBadges;
         /// <summary>
         /// SkipCommand can execute only while this is set.
         /// </summary>
@@ -76,10 +95,29 @@
             {
                 InSeriesName = inSeriesNumber;
             }
-            review = myReview;
             this.onSuccess = onSuccess;
+            ApplyTarget(localizedSeriesId, localizedSingleId, pageNumber, myReview);
+        }
+
+        /// <summary>
+        /// Stores the target ids and the review passed in. The draft is reloaded on the next show
+        /// when a review is passed or the ids differ from the current ones; otherwise the user's
+        /// unsaved input is kept.
+        /// </summary>
+        private void ApplyTarget(int localizedSeriesId, int? localizedSingleId, int? localizedPageNumber, Review myReview)
+        {
+            var sameTarget = isDraftLoaded && seriesId == localizedSeriesId && singleId == localizedSingleId &&
+                pageNumber == localizedPageNumber;
             seriesId = localizedSeriesId;
             singleId = localizedSingleId;
+            pageNumber = localizedPageNumber;
+            if (sameTarget && myReview == null)
+            {
+                return;
+            }
+            review = myReview;
+            isDraftLoaded = false;
+            targetVersion++;
         }
 
         public void SetSkipAction(Action action)
@@ -96,11 +134,8 @@
         {
             ItemName = seriesName;
             InSeriesName = null;
-            review = myReview;
             this.onSuccess = onSuccess;
-            seriesId = localizedSeriesId;
-            singleId = null;
-            pageNumber = null;
+            ApplyTarget(localizedSeriesId, null, null, myReview);
         }
 
         public void SetupForSingleReview(string seriesName, string inSeriesNumber, int localizedSeriesId, int localizedSingleId,
@@ -108,11 +143,8 @@
         {
             ItemName = seriesName;
             InSeriesName = inSeriesNumber;
-            review = myReview;
             this.onSuccess = onSuccess;
-            seriesId = localizedSeriesId;
-            singleId = localizedSingleId;
-            pageNumber = null;
+            ApplyTarget(localizedSeriesId, localizedSingleId, null, myReview);
         }
 
         /// <summary>
@@ -122,11 +154,8 @@
         {
             ItemName = null;
             InSeriesName = null;
-            review = myReview;
             this.onSuccess = onSuccess;
-            seriesId = localizedSeriesId;
-            singleId = localizedSingleId;
-            this.pageNumber = pageNumber;
+            ApplyTarget(localizedSeriesId, localizedSingleId, pageNumber, myReview);
         }
 
         public override void OnWillShow(bool isFirstTime)
@@ -142,47 +171,101 @@
 
         public override async void OnDidShow()
         {
+            // A draft already loaded for this target keeps the user's unsaved input, and a call
+            // made while a load for the same target is running does nothing.
+            if (isDraftLoaded || loadingVersion == targetVersion)
+            {
+                return;
+            }
+            var version = targetVersion;
+            loadingVersion = version;
+            try
+            {
+                await LoadDraftAsync(version);
+            }
+            finally
+            {
+                if (loadingVersion == version)
+                {
+                    loadingVersion = null;
+                }
+            }
+        }
+
+        private async Task LoadDraftAsync(int version)
+        {
             // When no review was supplied, the user's own review is requested; on failure a new
             // review with 5 stars and no text is used as the default.
-            if (review == null)
+            var loaded = review;
+            if (loaded == null)
             {
                 var resp = await socialService.GetMyReviewAsync(seriesId, singleId);
-                review = resp.IsSuccess ? resp.Data : new Review {Stars = 5};
-            }
-            FullText = review.Text;
-            Rating = review.Stars;
-            var lastBadge = review.Badge;
-            // The strip is built only once, so Badge is restored from the review only on the first
-            // show.
+                loaded = resp.IsSuccess ? resp.Data : new Review {Stars = 5};
+            }
+            // The strip is built once and shared by every target; the check is repeated after the
+            // wait in case another load built it meanwhile.
             if (CurrentBadges == null)
             {
-                var userBadges = await themeRepository.GetBagesAsync();
-                if (lastBadge != null)
+                var fetched = (await themeRepository.GetBagesAsync()).ToList();
+                if (CurrentBadges == null)
                 {
-                    // The review's badge is matched by Id against the user's list, so the strip's
-                    // Badge == b check finds the same instance; if there is no match Empty is
-                    // used.
-                    Badge = userBadges.FirstOrDefault(b => b.Id == lastBadge.Id) ?? UserBadge.Empty;
+                    knownBadges = fetched;
+                    CurrentBadges = BuildBadgeStrip(fetched);
                 }
-                // Enabled badges only, non-default ones first (false sorts before true), then by
-                // Order, with at most six taken.
-                var currentBadges =
-                    new List<SelectableBadgeViewModel>(userBadges.Where(b => b.IsEnabled)
-                        .OrderBy(b => b.IsDefault)
-                        .ThenBy(b => b.Order).Take(6).Select(
-                            b => new SelectableBadgeViewModel(b, this, true) {IsSelected = Badge == b}));
-                // Pads the strip to six slots with inert placeholders; for example 4 enabled
-                // badges give 4 entries plus 2 placeholders.
-                for (int i = currentBadges.Count; i < 6; i++)
-                {
-                    currentBadges.Add(new SelectableBadgeViewModel(UserBadge.Empty, null, false));
-
+            }
+            // A result that arrives after the target has changed belongs to the old target and is
+            // dropped.
+            if (version != targetVersion)
+            {
+                return;
+            }
+            review = loaded;
+            FullText = loaded.Text;
+            Rating = loaded.Stars;
+            // The review's badge is matched by Id against the user's list, so the strip's
+            // Badge == b check finds the same instance; with no badge or no match Empty is used,
+            // so no badge is carried over from an earlier target.
+            var lastBadge = loaded.Badge;
+            SelectBadge(lastBadge == null
+                ? UserBadge.Empty
+                : knownBadges.FirstOrDefault(b => b.Id == lastBadge.Id) ?? UserBadge.Empty);
+            isDraftLoaded = true;
+        }
+
+        private UICollection<ISelectableBadgeViewModel> BuildBadgeStrip(IEnumerable<UserBadge> userBadges)
+        {
+            // Enabled badges only, non-default ones first (false sorts before true), then by
+            // Order, with at most six taken; selection flags are set afterwards by SelectBadge.
+            var currentBadges =
+                new List<SelectableBadgeViewModel>(userBadges.Where(b => b.IsEnabled)
+                    .OrderBy(b => b.IsDefault)
+                    .ThenBy(b => b.Order).Take(6).Select(
+                        b => new SelectableBadgeViewModel(b, this, true)));
+            // Pads the strip to six slots with inert placeholders; for example 4 enabled
+            // badges give 4 entries plus 2 placeholders.
+            for (int i = currentBadges.Count; i < 6; i++)
+            {
+                currentBadges.Add(new SelectableBadgeViewModel(UserBadge.Empty, null, false));
+            }
+            // The seventh slot is the button that opens the chooser, so the strip always has
+            // exactly seven entries.
+            currentBadges.Add(new SelectableBadgeViewModel(UserBadge.SelectButton, this, false));
+            return new UICollection<ISelectableBadgeViewModel>(currentBadges);
+        }
+
+        /// <summary>
+        /// Makes b the review's badge and keeps the strip's selection flags in step. Only entries
+        /// whose badge is enabled get their flag reset, so placeholders are left as they are.
+        /// </summary>
+        private void SelectBadge(UserBadge b)
+        {
+            if (CurrentBadges != null)
+            {
+                foreach (var cb in CurrentBadges.Where(cb => cb.Badge.IsEnabled)) {
+                    cb.IsSelected = cb.Badge == b;
                 }
-                // The seventh slot is the button that opens the chooser, so the strip always has
-                // exactly seven entries.
-                currentBadges.Add(new SelectableBadgeViewModel(UserBadge.SelectButton, this, false));
-                CurrentBadges = new UICollection<ISelectableBadgeViewModel>(currentBadges);
-            }
+            }
+            Badge = b;
         }
 
         private UICollection<ISelectableBadgeViewModel> currentBadges;
@@ -281,14 +364,9 @@
 
         private void InitChooseBadgeDialog(ChooseBageViewModel chooseBageViewModel)
         {
-            // Only entries whose badge is enabled get their flag reset, so placeholders are left
-            // as they are, then the chosen badge becomes Badge.
-            chooseBageViewModel.OnSelected = b => {
-                foreach (var cb in CurrentBadges.Where(cb => cb.Badge.IsEnabled)) {
-                    cb.IsSelected = cb.Badge == b;
-                }
-                Badge = b;
-            };
+            // The chosen badge becomes Badge and the strip's flags follow it, also when the strip
+            // has not been built yet.
+            chooseBageViewModel.OnSelected = b => SelectBadge(b);
             // Preselects the badge currently shown on the review screen.
             chooseBageViewModel.SelectedBage = Badge;
         }
@@ -317,8 +395,8 @@
             IsBusy = true;
 
             // Built only from the current fields and ids, so whatever else the loaded review held
-            // is not carried over.
-            review = new Review
+            // is not carried over; it becomes the stored review only once the server accepts it.
+            var newReview = new Review
             {
                 Text = FullText,
                 Stars = Rating,
@@ -326,9 +404,10 @@
                 LocalizedSeriesId = seriesId,
                 Badge = Badge
             };
-            var response = await socialService.SendMyReviewAsync(review);
+            var response = await socialService.SendMyReviewAsync(newReview);
             if (response.IsSuccess)
             {
+                review = newReview;
                 onSuccess?.Invoke();
                 // When opened from the reader the screen stays open, and only the callback runs.
                 if (!FromReader)
